Notes can only be browsed one tag at a time. The tag cloud links to each tag's list. Nothing shows every tag with its notes on one page. A note with no tags appears in no tag view and can only be found in the full list.

The reporting layer should offer an index of all notes grouped by tag. Tags should follow the cloud's order, each with its notes sorted by title and a note count. Untagged notes should get a section of their own, and a row of jump links at the top should reach each section.

Existing reports must keep their current output.

The reports in this class each answer one question. XHtmlTagsCloud lists the tags. XHtmlTagList lists the notes of a single tag. XHtmlAllNotesList lists every note by title, and the priority and search reports filter further. To see how notes are spread over tags, a user has to open the cloud and then each tag in turn. That answers the question, but only one tag at a time.

Untagged notes are a real gap rather than a convenience issue. The cloud is built from the keys of GetTagInformation, and a tag view is built from GetNoteSummariesForTag. A note whose Tags enumeration is empty takes part in neither. The only report that ever shows it is the all-notes list, where it is mixed in with everything else. Nothing tells a user which notes still need tagging.

I want a new public report that puts everything on one page. It starts with a row of in-page jump links, followed by one section per tag and a final section for untagged notes. The method takes an INoteManager like the other reports and returns a fragment for XHtmlPage to wrap. It touches no existing method's output, so the display control and the tests that check the cloud, the all-notes order and the priority list get exactly what they get now. The display control probably gains a command for the new page later; that lives outside this class.

Tag order has to match the cloud, or the two pages will disagree about where a tag sits. Today the ordering lives inline in XHtmlTagsCloud: a List built from tagCounts.Keys and sorted with an anonymous delegate calling string CompareTo. I will move that into a private SortTags helper that both reports call. The comment about current-culture ordering moves with it, since it still holds. The cloud then sorts with a single call. Its selector, separator and item classes stay as they are, so its markup does not change.

Each section reuses what already exists. The heading is an XHtmlCommandLink to CommandNames.TagView, the same link the note header emits for a tag. The body is XHtmlNotesList over SortSummariesByTitle. Every row therefore looks exactly like a row in the tag view, opens the read-only view, and keeps its NoteHeaderPriority class. A note with several tags shows up under each of them, which is the point of an index.

A private XHtmlTagIndexSection helper builds one section. It takes the id, the already-encoded heading markup and an ICollection of summaries. It wraps them in a div with class NoteTagIndexSection and the id, and adds a heading div with a NoteTagIndexCount span. I take the count from the collection actually being listed, not from the dictionary values of GetTagInformation. That way the number in the heading always equals the rows under it, even if the manager's counts and its per-tag lookup ever drift apart.

Section ids need care. Deriving them from tag text would mean escaping spaces, quotes and non-ASCII letters. Two tags that differ only in punctuation or case could then collapse to the same id, and the jump links would land on the wrong section. Instead I number the sections by position in the sorted list, using a private TagSectionIdPrefix of "TagSection" plus index + 1, and the untagged section gets "TagSectionUntagged". These ids are built from fixed text and digits, so they are always unique and valid and need no encoding. The jump link helper, XHtmlSectionJumpLink, therefore encodes only its title, the way XHtmlCommandLink encodes titles.

The jump links differ from every other link in this class. Their href is "#TagSection1" and so on, not the command=argument form that XHtmlCommandLink produces. The display control probably intercepts navigation and splits on the first equals sign. Whether it lets plain fragment links through to the browser still has to be checked when it wires up the new page. For that reason I keep the jump-link helper private and separate, rather than bending XHtmlCommandLink to accept a null command.

Finding untagged notes needs two more private helpers. FindUntaggedSummaries walks NoteSummaries and keeps every summary for which HasAnyTag is false. HasAnyTag only enumerates note.Tags and returns on the first element, matching how XHtmlNoteHeaderBlock consumes Tags through foreach. It assumes nothing about the collection type and does not count the whole list. The untagged section's heading is plain encoded text from a public UntaggedSectionTitle constant, because there is no tag view to link to. The section, and its jump link, appear only when at least one such note exists.

Take a manager holding three notes: "Milk run" tagged shopping, "Recipe" tagged cooking and shopping, and "Scratch" with no tags. Today the cloud shows cooking and shopping, and Scratch appears only in the all-notes list. Under the new report, the link row reads "cooking, shopping, Untagged", pointing at #TagSection1, #TagSection2 and #TagSectionUntagged. Section one is headed by the cooking link with "(1)" and lists Recipe. Section two is headed by shopping with "(2)" and lists Milk run then Recipe. The last section is headed "Untagged (1)" and lists Scratch. The cloud's markup for the same manager is byte-for-byte what it is now.

There are some edge cases. A manager with no notes and no tags yields the NoteTagIndex div holding an empty NoteTagIndexLinks div and nothing else. A tag reported by GetTagInformation for which GetNoteSummariesForTag returns nothing still gets a section, with "(0)" and an empty NoteSummaryList div. This keeps the index's tag list identical to the cloud's. A tag that happens to be named "Untagged" would show a heading that looks like the untagged one, but its id is numbered, so the links still resolve correctly. Null titles throw inside SortSummariesByTitle exactly as they already do for the tag view. I am not changing that behaviour here.

The class summary currently describes the reports generically. I will add a sentence noting that the tag index and tag cloud share tag ordering. Otherwise a later change to one sort could quietly break the agreement between them. The new CSS classes, NoteTagIndex, NoteTagIndexLinks, NoteTagIndexSection, NoteTagIndexHeading and NoteTagIndexCount, need rules in the stylesheet the display control passes in as CssData. Without them the page still renders, just unstyled.

Tests should pin down several things. Sections appear in the same order as the cloud's CloudTagItem anchors. A multi-tagged note appears once per tag. Each heading's count matches the number of NoteHeader divs beneath it. The untagged section appears with the right notes when a note has no tags and is absent when every note has one. Each jump link's href matches an id that exists exactly once in the output. A tag containing characters such as ampersands or quotes should produce an encoded heading and title while its id stays numeric. The existing XHtmlTagsCloud test should keep passing unchanged, which guards the extraction of SortTags.

@@ -16,6 +16,9 @@
     /// Various users of the NoteManager classes are free to build
     /// their own representations as desired but these methods
     /// can be used as well.
+    /// 
+    /// The tag index and the tag cloud share one tag ordering so that
+    /// both pages list tags in the same sequence.
     /// </summary>
     public static class NoteReports
     {
@@ -36,6 +39,18 @@
         /// CloudTagItemSize suffixes at 1 through 7.
         /// </summary>
         public const int NumberOfTagSizes = 7;
+
+        /// <summary>
+        /// Heading text for the section of the tag index that holds notes
+        /// without any tags.
+        /// </summary>
+        public const string UntaggedSectionTitle = "Untagged";
+
+        /// <summary>
+        /// Prefix for the element ids of tag index sections; the jump links
+        /// at the top of the index point at these ids.
+        /// </summary>
+        private const string TagSectionIdPrefix = "TagSection";
         
         /// <summary>
         /// Given the title, CSS, and XHtml body-contents, return
@@ -112,7 +127,168 @@
             // The dictionary maps each tag to its note count, and the counts decide each tag's
             // size tier.
             IDictionary<string, int> tagCounts = noteManager.GetTagInformation();
-            List<string> sortedTags = new List<string>(tagCounts.Keys);
+            // Tags come out in the same order as the sections of the tag index.
+            List<string> sortedTags = SortTags(tagCounts.Keys);
+
+            // The selector is built from the same counts it is later asked about, so GetFontSize
+            // never sees a value outside its range.
+            FontSizeSelector selector = new FontSizeSelector(tagCounts.Values, NumberOfTagSizes);
+            string separator = " ";
+
+            string html = "<div class=\"CloudTag\">\n";
+            string content = "";
+
+            foreach (string tag in sortedTags)
+            {
+                // The separator goes before every tag except the first, so the list has no leading
+                // or trailing space.
+                if (content != String.Empty)
+                {
+                    content += separator;
+                }
+                string itemClass
+                   = "CloudTagItem CloudTagItemSize" + selector.GetFontSize(tagCounts[tag]);
+                // The tag is passed as both the link parameter and the display text.
+                content += XHtmlCommandLink(itemClass, CommandNames.TagView, tag, tag);
+            }
+            html += content;
+            html += "</div>\n";
+            return html;
+        }
+
+        /// <summary>
+        /// Return all notes in alphabetic order of note titles.
+        /// </summary>
+        /// <param name="noteManager"></param>
+        /// <returns></returns>
+        public static string XHtmlAllNotesList(INoteManager noteManager)
+        {
+            return XHtmlNotesList(SortSummariesByTitle(noteManager.NoteSummaries));
+        }
+
+        /// <summary>
+        /// Return in priority order the notes with the specified
+        /// priority, sorted alphabetically by note title within a priority.
+        /// </summary>
+        /// <param name="noteManager"></param>
+        /// <param name="priority"></param>
+        /// <returns></returns>
+        public static string XHtmlPriorityNotesList(
+            INoteManager noteManager,
+            PriorityLevelEnum priority)
+        {
+            return XHtmlNotesList(
+                SortSummariesByPriority(noteManager.GetPriorityNotesSummaries(priority)));
+        }
+        
+        /// <summary>
+        /// Return in alphabetical order all notes belonging to the specified
+        /// tag.
+        /// </summary>
+        /// <param name="noteManager"></param>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        public static string XHtmlTagList(
+            INoteManager noteManager,
+            string tag)
+        {
+            return XHtmlNotesList(
+                SortSummariesByTitle(noteManager.GetNoteSummariesForTag(tag)));
+        }
+
+        /// <summary>
+        /// Return an index of all notes grouped by tag.  Tags appear in the
+        /// same alphabetical order as in the tag cloud, each heading a list of
+        /// its notes sorted by title; a note with several tags is listed under
+        /// each of them.  Notes without any tags follow in a section of their
+        /// own.  A row of links leading the index jumps to each section.
+        /// </summary>
+        /// <param name="noteManager"></param>
+        /// <returns></returns>
+        public static string XHtmlNotesByTag(INoteManager noteManager)
+        {
+            List<string> sortedTags = SortTags(noteManager.GetTagInformation().Keys);
+            List<INoteSummary> untagged = FindUntaggedSummaries(noteManager.NoteSummaries);
+            string encodedLinkSeparator = HttpUtility.HtmlEncode(", ");
+
+            StringBuilder jumpLinks = new StringBuilder();
+            StringBuilder sections = new StringBuilder();
+
+            for (int index = 0; index < sortedTags.Count; index++)
+            {
+                string tag = sortedTags[index];
+                // Section ids are numbered by position instead of being built from the tag, so
+                // tags holding spaces, quotes or other characters still get distinct, valid ids.
+                string sectionId = TagSectionIdPrefix + (index + 1);
+                // The count shown in the heading is taken from the notes actually listed, so the
+                // two always agree.
+                List<INoteSummary> tagNotes =
+                    new List<INoteSummary>(noteManager.GetNoteSummariesForTag(tag));
+
+                if (jumpLinks.Length > 0)
+                {
+                    jumpLinks.Append(encodedLinkSeparator);
+                }
+                jumpLinks.Append(XHtmlSectionJumpLink(sectionId, tag));
+
+                // The heading links to the regular tag view, like the tags in a note header.
+                sections.Append(
+                    XHtmlTagIndexSection(
+                        sectionId,
+                        XHtmlCommandLink(CommandNames.TagView, tag, tag),
+                        tagNotes));
+            }
+
+            // Untagged notes get no heading link because there is no tag view to open for them,
+            // and the section is left out entirely when every note has a tag.
+            if (untagged.Count > 0)
+            {
+                string untaggedSectionId = TagSectionIdPrefix + "Untagged";
+                if (jumpLinks.Length > 0)
+                {
+                    jumpLinks.Append(encodedLinkSeparator);
+                }
+                jumpLinks.Append(XHtmlSectionJumpLink(untaggedSectionId, UntaggedSectionTitle));
+                sections.Append(
+                    XHtmlTagIndexSection(
+                        untaggedSectionId,
+                        HttpUtility.HtmlEncode(UntaggedSectionTitle),
+                        untagged));
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<div class=\"NoteTagIndex\">");
+            builder.Append("<div class=\"NoteTagIndexLinks\">");
+            builder.Append(jumpLinks.ToString());
+            builder.Append("</div>\n");
+            builder.Append(sections.ToString());
+            builder.Append("</div>\n");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Find all notes in alphabetical order of titles that match
+        /// the specified search criteria.
+        /// </summary>
+        /// <param name="noteManager"></param>
+        /// <param name="criteria"></param>
+        /// <returns></returns>
+        public static string XHtmlSearchResults(
+            INoteManager noteManager,
+            SearchCriteria criteria)
+        {
+            return XHtmlNotesList(SortSummariesByTitle(noteManager.FindNotes(criteria)));
+        }
+
+        /// <summary>
+        /// Sorts tags alphabetically.  Shared by the tag cloud and the tag
+        /// index so both list tags in the same order.
+        /// </summary>
+        /// <param name="tags"></param>
+        /// <returns></returns>
+        private static List<string> SortTags(IEnumerable<string> tags)
+        {
+            List<string> sortedTags = new List<string>(tags);
             // CompareTo follows current-culture ordering, so the tag order can change with the
             // machine's culture.
             sortedTags.Sort(
@@ -120,85 +296,7 @@
                {
                    return string1.CompareTo(string2);
                });
-
-            // The selector is built from the same counts it is later asked about, so GetFontSize
-            // never sees a value outside its range.
-            FontSizeSelector selector = new FontSizeSelector(tagCounts.Values, NumberOfTagSizes);
-            string separator = " ";
-
-            string html = "<div class=\"CloudTag\">\n";
-            string content = "";
-
-            foreach (string tag in sortedTags)
-            {
-                // The separator goes before every tag except the first, so the list has no leading
-                // or trailing space.
-                if (content != String.Empty)
-                {
-                    content += separator;
-                }
-                string itemClass
-                   = "CloudTagItem CloudTagItemSize" + selector.GetFontSize(tagCounts[tag]);
-                // The tag is passed as both the link parameter and the display text.
-                content += XHtmlCommandLink(itemClass, CommandNames.TagView, tag, tag);
-            }
-            html += content;
-            html += "</div>\n";
-            return html;
-        }
-
-        /// <summary>
-        /// Return all notes in alphabetic order of note titles.
-        /// </summary>
-        /// <param name="noteManager"></param>
-        /// <returns></returns>
-        public static string XHtmlAllNotesList(INoteManager noteManager)
-        {
-            return XHtmlNotesList(SortSummariesByTitle(noteManager.NoteSummaries));
-        }
-
-        /// <summary>
-        /// Return in priority order the notes with the specified
-        /// priority, sorted alphabetically by note title within a priority.
-        /// </summary>
-        /// <param name="noteManager"></param>
-        /// <param name="priority"></param>
-        /// <returns></returns>
-        public static string XHtmlPriorityNotesList(
-            INoteManager noteManager,
-            PriorityLevelEnum priority)
-        {
-            return XHtmlNotesList(
-                SortSummariesByPriority(noteManager.GetPriorityNotesSummaries(priority)));
-        }
-        
-        /// <summary>
-        /// Return in alphabetical order all notes belonging to the specified
-        /// tag.
-        /// </summary>
-        /// <param name="noteManager"></param>
-        /// <param name="tag"></param>
-        /// <returns></returns>
-        public static string XHtmlTagList(
-            INoteManager noteManager,
-            string tag)
-        {
-            return XHtmlNotesList(
-                SortSummariesByTitle(noteManager.GetNoteSummariesForTag(tag)));
-        }
-
-        /// <summary>
-        /// Find all notes in alphabetical order of titles that match
-        /// the specified search criteria.
-        /// </summary>
-        /// <param name="noteManager"></param>
-        /// <param name="criteria"></param>
-        /// <returns></returns>
-        public static string XHtmlSearchResults(
-            INoteManager noteManager,
-            SearchCriteria criteria)
-        {
-            return XHtmlNotesList(SortSummariesByTitle(noteManager.FindNotes(criteria)));
+            return sortedTags;
         }
 
         /// <summary>
@@ -246,6 +344,43 @@
         }
 
         /// <summary>
+        /// Collect the notes that carry no tags at all.  Such notes never
+        /// show up under any tag, so the tag index lists them in a section
+        /// of their own.
+        /// </summary>
+        /// <param name="noteSummaries"></param>
+        /// <returns></returns>
+        private static List<INoteSummary> FindUntaggedSummaries(
+            IEnumerable<INoteSummary> noteSummaries)
+        {
+            List<INoteSummary> untagged = new List<INoteSummary>();
+            foreach (INoteSummary summary in noteSummaries)
+            {
+                if (!HasAnyTag(summary))
+                {
+                    untagged.Add(summary);
+                }
+            }
+            return untagged;
+        }
+
+        /// <summary>
+        /// True when the note has at least one tag.
+        /// </summary>
+        /// <param name="note"></param>
+        /// <returns></returns>
+        private static bool HasAnyTag(INoteSummary note)
+        {
+            // Tags is only enumerated, as the header block does, so this works whatever
+            // collection type backs it and stops at the first tag.
+            foreach (string tag in note.Tags)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Helper method for handling the list-formatting and output.
         /// </summary>
         /// <param name="noteSummaries"></param>
@@ -261,6 +396,36 @@
                 builder.Append(XHtmlNoteHeaderBlock(summary, false));
             }
 
+            builder.Append("</div>\n");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Helper for one section of the tag index: an identified heading
+        /// carrying the note count, followed by the usual notes list sorted
+        /// by title.
+        /// </summary>
+        /// <param name="sectionId">Element id the jump links point at.</param>
+        /// <param name="headingHtml">Heading contents, already encoded.</param>
+        /// <param name="noteSummaries"></param>
+        /// <returns></returns>
+        private static string XHtmlTagIndexSection(
+            string sectionId,
+            string headingHtml,
+            ICollection<INoteSummary> noteSummaries)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<div class=\"NoteTagIndexSection\" id=\"");
+            builder.Append(sectionId);
+            builder.Append("\">");
+            builder.Append("<div class=\"NoteTagIndexHeading\">");
+            builder.Append(headingHtml);
+            builder.Append(" <span class=\"NoteTagIndexCount\">(");
+            builder.Append(noteSummaries.Count.ToString());
+            builder.Append(")</span>");
+            builder.Append("</div>");
+            // Rows are the same as in the tag view, so every title opens the read-only view.
+            builder.Append(XHtmlNotesList(SortSummariesByTitle(noteSummaries)));
             builder.Append("</div>\n");
             return builder.ToString();
         }
@@ -389,6 +554,24 @@
         }
 
         /// <summary>
+        /// Generate anchor pointing at the element of the same page that has
+        /// the specified id.  Display text of the anchor will be the title.
+        /// Unlike command links, the href is a fragment and not a
+        /// command=argument pair.
+        /// </summary>
+        /// <param name="sectionId"></param>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        private static string XHtmlSectionJumpLink(string sectionId, string title)
+        {
+            // Section ids are made from a fixed prefix and a number or fixed word, so they need no
+            // encoding; the title is HTML-encoded like command link titles.
+            return String.Format(
+                @"<a href=""#{0}"">{1}</a>",
+                sectionId, HttpUtility.HtmlEncode(title));
+        }
+
+        /// <summary>
         /// Replace any newline strings in toConvert with
         /// a break tag; replace all \r\n first so \r chars
         /// don't remain to capture \n substrings first.
